On a precast wall with two openings, the coupling beam section is always taken over the opening whose top is higher. When the tops differ, the beam over the lower opening is deeper, and there is no way to get a section of it. A caller should be able to ask for the beam section over the left or the right opening, with cut position and depth following that choice. Asking for an opening that has no length or height should return false without creating a view. Callers that state no preference must get exactly the section they get today.

The beam section has one fixed idea of where to cut. DrawWallLLBeamSectForTwoHole takes the wall and a section number, and compares fLeftHZ + fLeftHHeight with fRightHZ + fRightHHeight to find the higher hole top. It makes that comparison three separate times: once for the concrete depth in fSwHeight, once for the bottom elevation in fSectWallW, and once for the cut position in fSectX. Each time the higher opening wins, and nothing the caller passes can change that.

That is fine when both openings finish at the same height, because the beam is then equally deep over both. It falls short when the tops differ. The lower opening has more concrete above it, so its beam has a different section, and that section cannot be requested at all. The file header already describes the other view, the one below the sill, as being for a chosen opening, so the beam view is the odd one out.

I add an optional third argument, bLeft, of type bool? with a default of null. True means the left hole, false the right hole, and null keeps the present rule. Left and right are well defined here, since the header says the holes are reordered so the first one ends further left, and the choice is made after that swap. A plain bool would be simpler, but it has no value for "the higher one", so every existing two-argument call would need a decision it does not make today. With the default, such calls compile unchanged and take the same branch as before.

Drawing both openings in a single call is another possibility, but I reject it. The method receives one iSectNo and returns one bool, so two views would raise the questions of how the second is numbered and what the result means when only one succeeds. Leaving the caller to call once per opening, with its own number each time, avoids both questions.

Inside the method the choice must be made once. If I only added a test of bLeft to each of the three comparisons, they could drift apart later, and a cut through one hole with the depth of the other would look plausible and be wrong. So I settle bCutLeft first, copy the chosen hole into fCutHX, fCutHZ, fCutHLen and fCutHHeight, and derive depth, bottom elevation and cut position from those four values. The formulas keep their order of operations, and a tie still goes to the left hole because the default comparison stays >=.

Take a wall 4.0 long and 2.9 high, with a left hole at x 0.6, z 0.9, length 1.2, height 1.5, and a right hole at x 2.4, z 0.9, length 1.0, height 1.3. The tops are 2.4 and 2.2. Today the depth is 0.5, the section starts at 2.4 and the cut lies at -2.0 + 0.6 + 0.6 = -0.8. With no preference the new lines give the same three numbers. Asking for the right hole gives a depth of 0.7, a bottom at 2.2 and a cut at -2.0 + 2.4 + 0.5 = 0.9.

The minimum depth test has to follow the choice too. Suppose the higher top in that wall is at 2.85 and the lower stays at 2.2. The depth over the higher one is about 0.05, below the 0.1 limit, so the method gives up today even though there is 0.7 of beam over the other opening. Since fSwHeight now comes from the chosen hole, a request for the lower one gets past that test, while a call with no preference is still refused.

Naming a side opens one case the present rule rarely meets. If one opening has no size, perhaps because the family carries no data for it, its top could be 0 and the "beam" above it would be the whole wall height. By default the real opening normally wins the comparison, but an explicit request would select the empty one. I therefore return false when a named hole has a length or height under 0.001. The check applies only when bLeft has a value, so it cannot alter the outcome for a caller that states no preference.

A few comments become false and have to change along with the code: the header line that speaks only of the higher opening, the notes on the depth and on fSectWallW, and the heading over the cut position. The parameter description also needs to say what null means. What I would still check is whether the beam reinforcement itself is modelled over the lower opening in the walls concerned; the view can only show bars that exist there, and this method is probably not the place that creates them.

A test should pin the default first: for unequal tops in either order, and for equal tops, omitting the argument must give the same depth, bottom and cut as now. Then both explicit choices on the example wall should give the values above, including when the holes arrive in reverse order, so that left still means the one ending further left. Finally, naming a hole of zero length or height should return false with no view created, and the 2.85 wall should be refused by default but accepted for its lower opening.

@@ -1,6 +1,7 @@
 /*
  * Draws two reinforcement section views for a precast wall family instance that has two openings:
- * one through the coupling beam above the higher opening, and one through the wall below the sill
+ * one through the coupling beam above the higher opening (or above the left or right opening when
+ * the caller asks for that one), and one through the wall below the sill
  * of a chosen opening. Both methods read the wall, outer-leaf and hole sizes from
  * TGsGlobal.States.GraphGroup. They then reorder the holes so the first one ends further left and
  * read bar diameters and spacings through the shared TGsGlobal.WStates.Parameter state, which each
@@ -24,8 +25,9 @@
     {
         //绘制两洞预制墙洞口上方连梁剖面图
         //传入参数：pEle为墙实例，
-        //          iSectNo为剖面计数号
-        public bool DrawWallLLBeamSectForTwoHole(Element pEle, int iSectNo)
+        //          iSectNo为剖面计数号，
+        //          bLeft指定剖切洞口：true为左洞，false为右洞，null为洞顶较高的洞口
+        public bool DrawWallLLBeamSectForTwoHole(Element pEle, int iSectNo, bool? bLeft = null)
         {
             // The comparison is on the exact runtime type, so anything other than a
             // FamilyInstance, including a derived type, makes the method return false without
@@ -79,14 +81,38 @@
                 fRightHHeight = temp;
             }
 
+            //确定剖切洞口，未指定时取洞顶较高的洞口
+            bool bCutLeft;
+            if (bLeft.HasValue)
+                bCutLeft = bLeft.Value;
+            else
+                bCutLeft = fLeftHZ + fLeftHHeight >= fRightHZ + fRightHHeight;
+
+            // The depth, the section bottom and the cut position below all come from this one hole.
+            float fCutHX, fCutHZ, fCutHLen, fCutHHeight;
+            if (bCutLeft)
+            {
+                fCutHX = fLeftHX;
+                fCutHZ = fLeftHZ;
+                fCutHLen = fLeftHLen;
+                fCutHHeight = fLeftHHeight;
+            }
+            else
+            {
+                fCutHX = fRightHX;
+                fCutHZ = fRightHZ;
+                fCutHLen = fRightHLen;
+                fCutHHeight = fRightHHeight;
+            }
+
+            //指定的洞口不存在则直接返回
+            if (bLeft.HasValue && (fCutHLen < 0.001f || fCutHHeight < 0.001f))
+                return false;
+
             //计算洞口上部混凝土厚度
-            float fSwHeight;
-            // The concrete depth is measured above whichever hole top is higher. Wall height 2.9
-            // with hole tops at 2.4 and 2.2 gives 0.5.
-            if (fLeftHZ + fLeftHHeight >= fRightHZ + fRightHHeight)
-                fSwHeight = fWallH - fLeftHZ - fLeftHHeight;
-            else
-                fSwHeight = fWallH - fRightHZ - fRightHHeight;
+            // The concrete depth is measured above the hole being cut. Wall height 2.9 with hole
+            // tops at 2.4 and 2.2 gives 0.5 over the higher hole and 0.7 over the lower one.
+            float fSwHeight = fWallH - fCutHZ - fCutHHeight;
             // Beam depths under 0.1 abort before FormPartSectView, so no empty view is left
             // behind.
             if (fSwHeight < 0.1f)
@@ -113,12 +139,9 @@
 
             //洞顶高度
             float fSectWallW;
-            // Despite its name, fSectWallW is the bottom elevation of the section (the higher hole
-            // top), and fSectWallH is its top (the wall top).
-            if (fLeftHZ + fLeftHHeight >= fRightHZ + fRightHHeight)
-                fSectWallW = fLeftHZ + fLeftHHeight;
-            else
-                fSectWallW = fRightHZ + fRightHHeight;
+            // Despite its name, fSectWallW is the bottom elevation of the section (the top of the
+            // hole being cut), and fSectWallH is its top (the wall top).
+            fSectWallW = fCutHZ + fCutHHeight;
 
             float fSectWallH;
             fSectWallH = fWallH;
@@ -306,14 +329,10 @@
             hdTf.BasisY = new XYZ(Tf.BasisZ.X, Tf.BasisZ.Y, Tf.BasisZ.Z);
             hdTf.BasisX = new XYZ(-Tf.BasisY.X, -Tf.BasisY.Y, -Tf.BasisY.Z);
 
-            //剖切位置取较高洞口的中部
-            float fSectX;
-            // The cut is taken at mid-length of the higher hole. With L 4.0, x 0.6 and length 1.2
+            //剖切位置取所剖洞口的中部
+            // The cut is taken at mid-length of the chosen hole. With L 4.0, x 0.6 and length 1.2
             // it lands at -2.0 + 0.6 + 0.6 = -0.8.
-            if (fLeftHZ + fLeftHHeight >= fRightHZ + fRightHHeight)
-                fSectX = -0.5f * fWallL + fLeftHX + 0.5f * fLeftHLen;
-            else
-                fSectX = -0.5f * fWallL + fRightHX + 0.5f * fRightHLen;
+            float fSectX = -0.5f * fWallL + fCutHX + 0.5f * fCutHLen;
 
             float fSectY = 0.0f;
             // Vertical centre between the hole top and 0.11 above the wall top, matching the last
